The arena fight HUD leaves nothing in the log about how a fight went. If the countdown ends with nobody listening for the start, the fight silently never begins. If time runs out while the current scene is not an arena, we get a bare null reference with no hint of which scene was active. Please have the HUD log the fight start, the time-out, the timer being stopped and the result values it receives, with the time left where relevant, and flag both failure cases clearly. Nothing should be logged on every tick, and fight behaviour must stay as it is.

The panel drives the whole visible course of an arena fight, yet none of its turning points leaves a trace. When the countdown ends it stops one timer, starts the other and raises OnArenaStart; later the fight timer passes the deadline and calls OnTimeOut; then the timer is stopped and a result arrives. If a fight ends oddly, there is no way to tell from the log which of these steps happened or how much time was left at each.

Two spots are worse than merely quiet. At the end of the countdown OnArenaStart is raised only if it is not null, and there is no other branch, so a missing listener means the clock runs while nothing starts. In the time-out branch the current scene is cast with "as ArenaScene" and OnTimeOut is called on the outcome directly. If the current scene is of another type, the cast gives null and the call throws a NullReferenceException that says nothing about what was there instead.

The time-out branch also holds on every tick from the deadline until the timer stops, so a plain log line there would repeat. I count those ticks in timeOutTicks and write the ordinary message only on the first. StopArenaTimer then reports the total, which is the useful number: it shows how often the scene was told about the time-out before the timer stopped. The scene calls StopArenaTimer and ShowResultData itself, so these are natural places to record the end of a fight from the HUD's side.

The missing-scene error needs its own flag rather than sharing the first-tick test. The scene could be right on the first late tick and wrong on a later one, and tying the error to the count would miss exactly that case. With missingSceneLogged the error appears once, whenever it first occurs. Both values are cleared where timerIndex goes back to 1, just before the fight timer starts, so a second countdown on the same panel reports afresh.

I considered returning early when the scene is not an ArenaScene, but that would swallow the exception and change what happens, which is a separate decision. The error is written before the call, so the exception still follows as it does today, only now with the scene's type name above it. The same thinking applies to the missing listener: I warn, and the fight timer keeps running as before. In ShowResultData I log before anything else in the method, so the received numbers survive even if opening the result window fails. I log the raw result rather than a win or loss wording, since the raw value is what one would compare with the sender.

Take a fight where the timer is stopped with 12.4 seconds to go. The present lines print nothing; the new ones report the timer id, 12.4s left and 0 time-out ticks. Now let ticks land 0.3, 1.3 and 2.3 seconds after the deadline and the stop come at 2.6. OnTimeOut is called three times under both versions, but now there is one message at the first tick, and the stop line says -2.6s left and 3 ticks. A negative figure is deliberate, as it shows how late the stop came.

One detail may surprise a reader of the log. The condition truncates to whole seconds, so a tick half a second before the deadline gives -0.5, which becomes 0 and already counts as time up. A stop line can therefore show a small positive time together with one time-out tick. That reflects the existing comparison, which I leave alone, and my message says the time is up rather than claiming the exact deadline has passed.

A test should pin that several late ticks give a single time-out message while OnTimeOut still runs each time, that a foreign scene gives one error naming its type and still throws, and that a null OnArenaStart gives the warning. It should also check that a repeated countdown starts with the count at zero. The messages go through Unity's Debug class, and no public member changes its signature, so callers need no adjustment.

@@ -58,6 +58,16 @@
 		private bool isWin;
 
 		/// <summary>
+		/// Fight timer ticks that found the time up; reset when the countdown ends.
+		/// </summary>
+		private int timeOutTicks;
+
+		/// <summary>
+		/// Whether the missing ArenaScene was already logged for this fight.
+		/// </summary>
+		private bool missingSceneLogged;
+
+		/// <summary>
 		/// Class construct.
 		/// </summary>
 		public ArenaPanelWindow ()
@@ -129,10 +139,17 @@
 				timerIndex = 1;
 				this.labTimer.gameObject.SetActive(false);
 				TimerManager.Instance.Stop(this.beginTimerId);
+				this.timeOutTicks = 0;
+				this.missingSceneLogged = false;
 				TimerManager.Instance.Start(this.fightTimeId);
+				Debug.Log(string.Format("Arena countdown finished, fight timer {0} started with {1:F1}s left", this.fightTimeId, GetSecondsLeft()));
 				if (this.OnArenaStart != null)
 				{
 					this.OnArenaStart();
+				}
+				else
+				{
+					Debug.LogWarning("Arena countdown finished but OnArenaStart has no listener, the fight will not begin");
 				}
 			}
 		}
@@ -152,7 +169,23 @@
 			if ((int)DateTime.Now.Subtract(this.fightTime).TotalSeconds >= 0)
 			{
 				labArenaTime.text =  "00:00";
-				var _scene = BrateLix.Scene.SceneManager.Instance.CurrentSence as ArenaScene;
+				var _current = BrateLix.Scene.SceneManager.Instance.CurrentSence;
+				var _scene = _current as ArenaScene;
+				// This branch runs on every tick until the timer stops, so each message is
+				// written once per fight.
+				this.timeOutTicks++;
+				if (_scene == null)
+				{
+					if (!this.missingSceneLogged)
+					{
+						this.missingSceneLogged = true;
+						Debug.LogError("Arena time is up but the current scene is not a usable ArenaScene: " + (_current == null ? "none" : _current.GetType().Name));
+					}
+				}
+				else if (this.timeOutTicks == 1)
+				{
+					Debug.Log(string.Format("Arena time is up, fight timer {0} notifies the scene", this.fightTimeId));
+				}
 				_scene.OnTimeOut();
 			}
 			else
@@ -164,10 +197,22 @@
 		public void StopArenaTimer()
 		{
 			TimerManager.Instance.Stop(fightTimeId);
+			Debug.Log(string.Format("Arena fight timer {0} stopped with {1:F1}s left, {2} time-out tick(s)", fightTimeId, GetSecondsLeft(), timeOutTicks));
+		}
+
+		/// <summary>
+		/// Seconds left until the fight deadline; negative once it has passed.
+		/// </summary>
+		private double GetSecondsLeft()
+		{
+			return this.fightTime.Subtract(DateTime.Now).TotalSeconds;
 		}
 
 		public void ShowResultData(int result, int score, int honour, int score1, int honour1)
 		{
+			// Logged first, so the values are kept even if the result window fails to open.
+			Debug.Log(string.Format("Arena result received: result={0}, score={1}, honour={2}, score1={3}, honour1={4}", result, score, honour, score1, honour1));
+
 			// The result window is hidden before ShowData, so ShowData's activeInHierarchy check
 			// skips its sound. ShowResultWind plays the sound instead when it reveals the window
 			// two seconds later.
